On a device with more than one storage, asking for the count or handles of one storage throws away the cached object info and thumbnails of the others whenever the totals differ, so switching between two cards refetches everything and the object list, counters and select commands cover only the last card. A file swapped for another at an unchanged total goes unnoticed.

Each storage's cached data should last until that storage itself changes or leaves the storage list, with changed listings noticed too. Lists, counters and selections should then span all loaded storages. Manual reset still empties everything.

The change detector is a single nullable number, lastObjectCount, shared by GetObjectCount and GetObjectHandles. Both methods take a storageId and pass it to the device, but the comparison afterwards ignores it. Whatever total came back last, for whichever storage, is what the next answer is measured against, and any mismatch calls ClearCache, which empties objectInfoCache and thumbnailCache completely.

Take a device with storage 1 holding 12 objects and storage 2 holding 30. GetObjectCount(1) returns 12, the field becomes 12 and the caches are emptied. The caller loads 12 infos. GetObjectCount(2) returns 30, which is not 12, so those 12 infos go. Once 30 infos are loaded, going back to storage 1 returns 12 again, which is not 30, and everything is lost once more. Nothing on the device has changed at any point.

The effect is more than wasted transfers. The info cache is the only source for the format and select-all commands, AllObjects and ObjectCounters, so the wipe decides what those commands can pick. Worse, it depends on coincidence: if both storages happen to hold 12 objects, the second query matches the stored number, nothing is cleared and both sets sit in the cache together. Whether select-all covers one card or two should not hang on two totals being equal.

There is a second weakness in the same check. GetObjectHandles has the full listing in hand but looks only at its length. If a storage lists 101, 102, 103 and later 101, 102, 104, the length is 3 both times, so no clearing happens and the info for 103 stays cached although the object is gone. Remembering the listing as well as the total closes that gap at no extra device cost.

So I replace the single number with a small snapshot per queried storage id: the last count, and the last listing if there is one. GetObjectCount compares its result with the count of that id's snapshot only. GetObjectHandles asks whether the length matches the recorded count and, where an earlier listing is known, whether it contains the same handles. I compare as sets, since a device returning the same handles in another order has not changed.

With the first example, GetObjectCount(2) now compares 30 with storage 2's own empty snapshot. That counts as a change for storage 2, but the 12 infos carry StorageId 1, and storage 1 has a snapshot of its own, so they stay. Returning to storage 1 compares 12 with 12 and does nothing. With the second example, the length still matches but the sets differ, so storage 1's entries are cleared and 103 disappears from the cache.

When a listing does differ, I considered evicting only the vanished handles and keeping the rest. It is tempting, but a swapped card may well reuse handle numbers for other files, and then the surviving entries would describe the wrong objects. Today any detected change discards the old info, and I keep that caution within the storage: a change there drops all of that storage's entries, not just the difference.

The delicate part is deciding which entries belong to which storage. An entry survives a change elsewhere only if its cached info names a different storage and that storage has itself been queried. Anything else goes, including a thumbnail with no cached info, because nothing says where it came from. This also covers a caller that passes an id no object carries, perhaps one meaning every storage: the real ids behind it have no snapshot, so a change still clears those objects as it does now. Handles in that id's last listing go too, even if their own storage is tracked.

Keeping data per storage creates one new obligation. Today a removed card's objects vanish as soon as another storage reports a different total; with separate snapshots nobody would query the removed card again, and its files would linger. GetStorageInfos already receives the current storage list, so that is the natural place to drop entries whose storage was queried earlier but is no longer listed. I restrict it to ids that have been queried, so that a device whose object records carry some unlisted id does not lose its cache each time the storage list is read. When the list comes back null, the method returns before reaching that step.

Null counts keep their meaning within one storage. A first null answer matches the empty snapshot and clears nothing; a null after 12 counts as a change, and so does 12 after null. After a count change I forget the old listing, because it no longer describes the storage. The next listing is then judged by its length alone, so the usual order of count first and handles second does not clear the same data twice.

The caches are concurrent dictionaries, so queries can probably arrive on different threads. The snapshots live in a plain dictionary and several steps must agree with each other, so I guard them with one lock. The device calls stay outside it: a slow card must not block a query for another. Two overlapping queries for one storage may record their answers out of order, and the cost is then an extra refetch.

ClearCache is then left to the explicit reset, where it still empties both dictionaries. Its log text blames a changed object number, which would never be the reason any more, so the wording follows the new role, and the storage-level clearing logs its own line with the storage id. The selection stays untouched in both cases, as the comment on ClearCache already says; pruning it would alter what the user picked and is a separate decision. The comments that describe the shared counter also need correcting.

A visible consequence is that AllObjects, ObjectCounters and the select commands can now span several storages. That is the consistent version of what already happens when totals coincide, and every info carries its storage id for anyone who wants one card. The controller is created from the view table with a single argument; its constructor does not change. One gap remains: a different device with the same storage id, the same total and the same handles is still taken for the old one, and the present length check has that gap too.

Tests should use a fake device with two storages of 12 and 30 objects and check that alternating queries fetch each info only once and that select-all yields 42 handles. Further cases: a storage going from 12 to 13 loses only its own entries; 101, 102, 103 becoming 101, 102, 104 clears, while a mere reordering does not; a storage missing from the list loses its objects; a thumbnail without info is dropped on any detected change; and a reset empties both caches.

@@ -2,8 +2,10 @@
  * Exposes a connected device's storages and objects through slot bindings: the inputs table maps
  * each Input value to a query, selection or transfer method, and the outputs table maps each
  * Output value to a getter. Object metadata and thumbnails fetched per handle are cached in two
- * concurrent dictionaries. Both are emptied together whenever a count or handle query sees a
- * different number of objects than last time. Selection works only over handles already in the
+ * concurrent dictionaries. Changes are tracked per storage: when a count or handle query finds that
+ * a storage holds something else than last time, the entries of that storage are dropped and those
+ * of other queried storages stay. Reading the storage list drops the entries of queried storages
+ * that are no longer present. Selection works only over handles already in the
  * metadata cache, so GetObjectInfo must have run for an object before a format or select-all call
  * can pick it. StartTransfer runs Transfer on the thread pool over a snapshot of the selection,
  * and CancelTransfer can cancel it.
@@ -27,7 +29,8 @@
     static readonly NORVOLIO.Debugging.Logger log = NORVOLIO.Debugging.LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Filled lazily by GetObjectInfo and keyed by object handle; it is also the only source for
-    /// selection, AllObjects and ObjectCounters.
+    /// selection, AllObjects and ObjectCounters. Objects of several storages can be cached side by
+    /// side; the StorageId of each entry tells them apart.
     /// </summary>
     private readonly ConcurrentDictionary<uint, ObjectInfo> objectInfoCache = new ConcurrentDictionary<uint, ObjectInfo>();
     /// <summary>
@@ -41,10 +44,16 @@
     /// </summary>
     private CancellationTokenSource transferCancellation;
     /// <summary>
-    /// Last object total seen by either GetObjectCount or GetObjectHandles; it is null until one of
-    /// them gets a non-null result, so that first result clears the caches.
-    /// </summary>
-    private uint? lastObjectCount;
+    /// What each storage held when it was last queried, keyed by the storage id passed to
+    /// GetObjectCount or GetObjectHandles. An id is absent until one of them asks for it, and its
+    /// first non-null result counts as a change. Guarded by storageSync.
+    /// </summary>
+    private readonly Dictionary<uint, StorageSnapshot> storageSnapshots = new Dictionary<uint, StorageSnapshot>();
+
+    /// <summary>
+    /// Held while snapshots are compared and entries evicted, never during a device call.
+    /// </summary>
+    private readonly object storageSync = new object();
 
     /// <summary>
     /// Replaced wholesale by the Select methods and edited in place by ToggleSelection; Transfer
@@ -228,7 +237,8 @@
 
     /// <summary>
     /// Copies each device storage record into a StorageInfo; it returns null, not an empty array,
-    /// when there is no device or the device returns no storage list.
+    /// when there is no device or the device returns no storage list. Cached objects of a storage
+    /// that was queried before but is missing from the list are dropped.
     /// </summary>
     private StorageInfo[] GetStorageInfos() {
         trtltr device = Device;
@@ -243,7 +253,7 @@
             return null;
         }
 
-        return storages.Select(storage => new StorageInfo() {
+        StorageInfo[] storageInfos = storages.Select(storage => new StorageInfo() {
             Id = storage.l,
             Description = storage.r,
             MaxCapacity = storage.t,
@@ -251,12 +261,16 @@
             ReadOnly = storage.lr,
             CanDelete = storage.lt
         }).ToArray();
+
+        ClearMissingStorages(storageInfos.Select(storage => storage.Id));
+        return storageInfos;
     }
 
     /// <summary>
     /// Returns the device's object count for the storage and also uses it as a change detector: if
-    /// the last count was 12 and the device now reports 13, lastObjectCount becomes 13 and both
-    /// caches are cleared, so later info and thumbnail queries go back to the device.
+    /// the last count of this storage was 12 and the device now reports 13, its snapshot becomes 13
+    /// and its cached entries are dropped, so later info and thumbnail queries for them go back to
+    /// the device. A different count on another storage is not a change.
     /// </summary>
     private uint? GetObjectCount(uint storageId) {
         if(Device == null) {
@@ -265,17 +279,20 @@
         }
 
         uint? opsCode = Device.trrlt(storageId);
-        if(opsCode != lastObjectCount) {
-            lastObjectCount = opsCode;
-            ClearCache();
+        lock(storageSync) {
+            StorageSnapshot snapshot = GetSnapshot(storageId);
+            if(opsCode != snapshot.Count) {
+                ClearStorage(storageId, snapshot);
+                snapshot.RecordCount(opsCode);
+            }
         }
 
         return opsCode;
     }
 
     /// <summary>
-    /// Does the same change check using the handle array's length; an int length compared with a
-    /// null count counts as a change.
+    /// Does the same change check using the handle array: a length other than the storage's last
+    /// count is a change, and so is a listing of the same length with other handles in it.
     /// </summary>
     private uint[] GetObjectHandles(uint storageId) {
         if(Device == null) {
@@ -284,21 +301,92 @@
         }
 
         uint[] handles = Device.trrrl(storageId);
-        if(handles.Length != lastObjectCount) {
-            lastObjectCount = (uint)handles.Length;
-            ClearCache();
+        lock(storageSync) {
+            StorageSnapshot snapshot = GetSnapshot(storageId);
+            if(!snapshot.Matches(handles)) {
+                ClearStorage(storageId, snapshot);
+            }
+
+            // Recorded even without a change, because the snapshot may so far hold only a count.
+            snapshot.RecordHandles(handles);
         }
 
         return handles;
     }
 
     /// <summary>
-    /// Empties info and thumbnails together; lastObjectCount and the selection are not touched.
+    /// Empties info and thumbnails of all storages together; the storage snapshots and the selection
+    /// are not touched.
     /// </summary>
     private void ClearCache() {
-        log.Info("Clearing cached data due to object number change");
+        log.Info("Clearing all cached data on request");
         objectInfoCache.Clear();
         thumbnailCache.Clear();
+    }
+
+    /// <summary>
+    /// Returns the snapshot of a storage, adding an empty one on the first query. Call it with
+    /// storageSync held.
+    /// </summary>
+    private StorageSnapshot GetSnapshot(uint storageId) {
+        if(!storageSnapshots.TryGetValue(storageId, out StorageSnapshot snapshot)) {
+            snapshot = new StorageSnapshot();
+            storageSnapshots.Add(storageId, snapshot);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Drops every cached entry that is not known to belong to another queried storage. It must run
+    /// before the snapshot is updated, because the old listing helps to find the entries. Call it
+    /// with storageSync held.
+    /// </summary>
+    private void ClearStorage(uint storageId, StorageSnapshot snapshot) {
+        log.Info($"Clearing cached data of storage {storageId} due to object change");
+        foreach(uint handle in objectInfoCache.Keys.Union(thumbnailCache.Keys)) {
+            if(!BelongsToOtherStorage(storageId, snapshot, handle)) {
+                Evict(handle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the cached info names a different storage that has a snapshot of its own, so
+    /// a change there will be noticed by its own queries. A handle last listed under storageId, or
+    /// a thumbnail without cached info, gives false.
+    /// </summary>
+    private bool BelongsToOtherStorage(uint storageId, StorageSnapshot snapshot, uint handle) {
+        if(snapshot.Lists(handle) || !objectInfoCache.TryGetValue(handle, out ObjectInfo info)) {
+            return false;
+        }
+
+        return info.StorageId != storageId && storageSnapshots.ContainsKey(info.StorageId);
+    }
+
+    /// <summary>
+    /// Drops the cached objects of storages that were queried before but are not among the present
+    /// ids, e.g. after a card was taken out. Objects naming a storage that was never queried stay.
+    /// </summary>
+    private void ClearMissingStorages(IEnumerable<uint> presentIds) {
+        lock(storageSync) {
+            HashSet<uint> missingIds = new HashSet<uint>(storageSnapshots.Keys);
+            missingIds.ExceptWith(presentIds);
+
+            foreach(KeyValuePair<uint, ObjectInfo> entry in objectInfoCache) {
+                if(missingIds.Contains(entry.Value.StorageId)) {
+                    Evict(entry.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes info and thumbnail of one handle; either may be absent.
+    /// </summary>
+    private void Evict(uint handle) {
+        _ = objectInfoCache.TryRemove(handle, out _);
+        _ = thumbnailCache.TryRemove(handle, out _);
     }
 
     /// <summary>
@@ -380,7 +468,7 @@
 
     /// <summary>
     /// A handle found in the cache is returned even if its stored value is null, so the device is
-    /// not asked again for that handle until ClearCache runs.
+    /// not asked again for that handle until it is evicted or ClearCache runs.
     /// </summary>
     private string GetThumbnail(uint handle) {
         if(Device == null) {
@@ -491,6 +579,39 @@
     #endregion Methods
 
     #region Nested Types
+    /// <summary>
+    /// Remembers what one storage held at its last query: the object count and, when the last
+    /// answer was a listing or agreed with one, the handles in it.
+    /// </summary>
+    private class StorageSnapshot {
+
+        private HashSet<uint> handles;
+
+        public uint? Count { get; private set; }
+
+        /// <summary>
+        /// Stores a changed count and forgets the listing, which no longer describes the storage.
+        /// </summary>
+        public void RecordCount(uint? count) {
+            Count = count;
+            handles = null;
+        }
+
+        public void RecordHandles(uint[] listing) {
+            Count = (uint)listing.Length;
+            handles = new HashSet<uint>(listing);
+        }
+
+        /// <summary>
+        /// Compares the length with the last count and, if a listing is known, the handles
+        /// regardless of their order. A null count never matches.
+        /// </summary>
+        public bool Matches(uint[] listing)
+            => listing.Length == Count && (handles == null || handles.SetEquals(listing));
+
+        public bool Lists(uint handle) => handles?.Contains(handle) == true;
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
     [rrlrllr(t = "FileManager")]
     public enum Input {
